The export status check reports Ok even when the upload has ended in a status other than success, so a failed export looks finished. It also logs every result as an error, good ones included.

An upload that ends unsuccessfully should return an error with its status detail. Pending and completed exports should still return Ok and be logged as information. Only a pending export should be scheduled again, even if the event already carries a repeat interval.

Once the build is checked, the message should keep the upload status ahead of the build statuses, and the build should no longer be logged with the upload wording.

The status check moves through two remote steps, an upload and then a build group, but what comes back to the event handler is only a details object. Nothing in it says whether the export is still running, finished or broken. The handler compensates by ignoring the question: after the check it sets AppError.Ok unconditionally and copies Detail into Message. The comment beside it even says that the result is returned whatever the status.

The consequence is clearest for an upload that stops badly. PerformStatusCheck compares Statuscode with "InProgress" and then with "Success", ignoring case, and anything else returns early. That early return looks the same to the handler as a good result. Whoever reads the returned state sees Ok and has to parse the message text to learn that the data never arrived.

The log has the opposite fault. The handler writes the detail with LogHelperType.Error for all results, so a healthy poll that is simply waiting is recorded as an error, and so is a completed build. With every entry at the same level, the one entry that matters cannot be picked out by its level.

Rescheduling rests on a side channel. The check puts the poll interval into dctEvent.ReregisterMin, and the handler registers the event again whenever that value is positive. But dctEvent is read from the event manager, and the check never clears the value on a finished or failed path. If the stored event already carries a positive interval, perhaps from an earlier registration, a completed export is scheduled again. I have not established how often the event manager keeps that value, but the decision should not depend on it.

All of this has one cause: the check knows the state and does not hand it over. So I want it to return an explicit outcome, pending, completed or failed, together with the text to report. The handler can then derive the log level, the returned error and the rescheduling from one value.

I considered testing Statuscode in the handler instead. That would repeat the comparisons in a second place, and after a successful upload the object returned is normally the build result, whose Statuscode need not describe the upload at all. Adding a property to ApptioExportDetails is another route, but that type probably serves the connector as a response model, and the verdict belongs to this handler. A small private result type keeps it local and leaves the shared type alone.

Take an upload whose status is "Failed", on an event with no interval set. Today it matches neither comparison, is returned with its formatted upload line, is not rescheduled, and ends as AppError.Ok. Under the new code the second comparison yields the failed outcome, the same line is logged as an error, and the handler returns AppError.Error with that line as Message. A blank or null status goes the same way, because string.Equals simply reports no match. I think that is right: an upload that never confirmed success should not be called good.

Now take an upload with "Success" where the build group reports devEnvStatus "Done", stgEnvStatus "Pending", nothing for prdEnvStatus or Message, and an empty Detail of its own. Today the message is "devEnvStatus : Done\nstgEnvStatus : Pending\n", logged as an error, and the upload line is gone because the build object has replaced the upload object. With the new code the message starts with the upload line, then a line break, then the same two lines. The interval is set, the outcome is pending, the log level is Info, and the return stays AppError.Ok.

Keeping the upload line also removes a confusing log entry. After the build check the current code formats msgUploadStatus a second time with fields taken from the build result, so the log shows upload wording filled with values from a different step. The upload has already been logged by then, and the handler logs the combined detail afterwards, so I drop that second entry rather than reword it.

CheckPendingStatus currently does two jobs: it decides, and it appends text to Detail as a side effect. I split them, so describing the build returns a string and the decision merely reads the object. The format string, the order of the lines and the rule that blank values are skipped stay as they are. Any text the build result already has in Detail is kept too, placed after the upload line and before the appended statuses.

A null build result needs care in both halves. Today it counts as pending and the upload line alone is returned. The description therefore gives back the upload line untouched, without a trailing line break, and the decision still answers true, so the event is polled again exactly as before.

I keep the positive interval test beside the pending outcome. If GetRePollTimeInMinutes gives zero, a pending export is not registered again and still returns Ok, which is the current behaviour. Treating that as a configuration error would be a separate decision, and I do not want to invent a meaning for it here.

I also leave the build verdict modest. The only environment status this code recognises is "Pending", and I have no reliable list of words that mean a failed build. Guessing would risk turning good exports into errors, so a build with no pending environment counts as completed and returns Ok, with its statuses still spelled out in the message for a reader to judge.

Tests should pin down the returned state, the log level and the registration for each path: upload in progress, upload ended otherwise, build null, build with one pending environment, and build with none. The failed and completed cases should each also run with an event that already has a positive ReregisterMin, and expect no registration. A mixed-case "success" is worth including, and the build cases should check that the upload line comes first. One thing still has to be checked around this class: whether the event manager retries on its own when a handler returns AppError.Error, since a failed upload now takes that route.

@@ -20,6 +20,39 @@
         /// Appends one "name : value" line for each status that has a value.
         /// </summary>
         private const string sFormatStatus = "{0} : {1}\n";
+        /// <summary>
+        /// Upload status while the upload is still running, compared ignoring case.
+        /// </summary>
+        private const string sUploadInProgress = "InProgress";
+        /// <summary>
+        /// The only upload status that lets the build group check start, compared ignoring case.
+        /// </summary>
+        private const string sUploadSuccess = "Success";
+
+        /// <summary>
+        /// State of the export after one status check.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Pending,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one status check together with the text reported for it.
+        /// </summary>
+        private sealed class ExportCheckResult
+        {
+            public ExportOutcome Outcome { get; }
+            public string Detail { get; }
+
+            public ExportCheckResult(ExportOutcome anOutcome, string sDetail)
+            {
+                this.Outcome = anOutcome;
+                this.Detail = sDetail;
+            }
+        }
 
         /// <summary>
         /// Performs the export status check and takes defined actions
@@ -53,24 +86,25 @@
 
             //Connects to Apptio For Performing Checks
             var anDBConRef = new AlfaReference(sDBConRef);
-            // Must run before the reregister check, because PerformStatusCheck sets ReregisterMin
-            // on the event.
-            var anResDetail = this.PerformStatusCheck(sMultipartUploadRef, sMultipartUploadGroupRef, anDBConRef, dctEvent);
+            // Must run before the reregister check, because PerformStatusCheck decides the outcome
+            // and sets ReregisterMin on the event while the export is pending.
+            var anCheck = this.PerformStatusCheck(sMultipartUploadRef, sMultipartUploadGroupRef, anDBConRef, dctEvent);
 
             //Update Registered Entry
-            if (dctEvent.ReregisterMin > 0)
-            {
-                // A positive ReregisterMin means the upload or build is still pending, so the
-                // event is scheduled again instead of finishing.
+            if (anCheck.Outcome == ExportOutcome.Pending && dctEvent.ReregisterMin > 0)
+            {
+                // Only a pending export is scheduled again. A ReregisterMin that the event already
+                // carried does not repeat a completed or failed one.
                 this.Cntx.ModelSource.EventManager.ReregisterEvent(dctEvent, null, "");
                 arg.Event.NextState_RT = EventStates.PENDING;
                 FileHelper.WriteToLogHelper("Registering event :" + dctEvent.Reference, LogSubjects.ADIF, LogHelperType.Info);
             }
-            FileHelper.WriteToLogHelper(anResDetail.Detail, LogSubjects.ADIF, LogHelperType.Error);
-            // A result that is not an error is returned whatever the status, with the status
-            // detail as the message.
-            anRetVal.Error = AppError.Ok;
-            anRetVal.Message = anResDetail.Detail;
+            // Only a failed upload is an error; pending and completed exports return Ok. The status
+            // detail is the message in every case.
+            var bFailed = anCheck.Outcome == ExportOutcome.Failed;
+            FileHelper.WriteToLogHelper(anCheck.Detail, LogSubjects.ADIF, bFailed ? LogHelperType.Error : LogHelperType.Info);
+            anRetVal.Error = bFailed ? AppError.Error : AppError.Ok;
+            anRetVal.Message = anCheck.Detail;
             return anRetVal;
         }
 
@@ -78,7 +112,9 @@
         /// <summary>
         /// Performs the required checks on Apptio and decides of the execution again or proceeds for data fetch       
         /// </summary>
-        private ApptioExportDetails PerformStatusCheck(string sMultipartUploadRef, string sMultipartUploadGroupRef, AlfaReference anDBConRef, Event dctEvent)
+        /// <returns>Pending while the upload or the build is running, Failed when the upload ends in
+        /// any status other than success, otherwise Completed.</returns>
+        private ExportCheckResult PerformStatusCheck(string sMultipartUploadRef, string sMultipartUploadGroupRef, AlfaReference anDBConRef, Event dctEvent)
         {
             var anTableConnector = new ApptioTableConnector(this.Cntx, anDBConRef); //Initializes reader class
             var anExportRes = anTableConnector.CheckMultiPartUploadStatus(anDBConRef, sMultipartUploadRef); //Performs web api to read the status
@@ -86,44 +122,65 @@
             var sMsg = ExtensionsTr.Tr(ApptioCommon.msgUploadStatus);
             sMsg = string.Format(sMsg, anExportRes.MultipartUploadProcessId, anExportRes.Statuscode, anExportRes.MultipartCalcStatusSessionId);
             FileHelper.WriteToLogHelper(sMsg, LogSubjects.ADIF, LogHelperType.Info);
-            anExportRes.Detail = sMsg;
 
             //check for reregistering the event
-            if (string.Equals(anExportRes.Statuscode, "InProgress", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(anExportRes.Statuscode, sUploadInProgress, StringComparison.OrdinalIgnoreCase))
             {
                 dctEvent.ReregisterMin = anTableConnector.GetRePollTimeInMinutes(); //Overrides the registered event to re-register at mentioned time                
-                return anExportRes;
+                return new ExportCheckResult(ExportOutcome.Pending, sMsg);
             }
 
             //Continues with the ULS Build Group status check only after a successful upload.
-            if (!string.Equals(anExportRes.Statuscode, "Success", StringComparison.OrdinalIgnoreCase))
-            {
-                return anExportRes;
+            if (!string.Equals(anExportRes.Statuscode, sUploadSuccess, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ExportCheckResult(ExportOutcome.Failed, sMsg);
             }
 
             // The build group is checked only after the upload reports "Success"; any other status
-            // ends the check without rescheduling.
+            // ends the check as failed, without rescheduling.
             var anBuildRes = anTableConnector.GetULSBuildStatus(anDBConRef, sMultipartUploadGroupRef);
+            var sDetail = this.DescribeBuildStatus(sMsg, anBuildRes);
             if (this.CheckPendingStatus(anBuildRes))
             {
                 dctEvent.ReregisterMin = anTableConnector.GetRePollTimeInMinutes(); //Overrides the registered event to re-register at mentioned time
-            }
-            if (anBuildRes == null)
-            {
-                return anExportRes;
-            }
-            anExportRes = anBuildRes;
-
-            // The shown code does not assign this message to Detail, so only the log receives it;
-            // Detail keeps the status lines added by CheckPendingStatus.
-            sMsg = string.Format(ExtensionsTr.Tr(ApptioCommon.msgUploadStatus), anExportRes.MultipartUploadProcessId, anExportRes.Statuscode, anExportRes.MultipartCalcStatusSessionId);
-            FileHelper.WriteToLogHelper(sMsg, LogSubjects.ADIF, LogHelperType.Info);
-            return anExportRes;
-        }
-
-        /// <summary>
-        /// Treats a null result as pending, so the check is retried. As a side effect, appends
-        /// every status that has a value to Detail.
+                return new ExportCheckResult(ExportOutcome.Pending, sDetail);
+            }
+            return new ExportCheckResult(ExportOutcome.Completed, sDetail);
+        }
+
+        /// <summary>
+        /// Builds the text reported after the build group check: the upload line, then one line for
+        /// every build status that has a value. Without a build result only the upload line remains.
+        /// </summary>
+        private string DescribeBuildStatus(string sUploadDetail, ApptioExportDetails anExportRes)
+        {
+            if (anExportRes == null)
+            {
+                return sUploadDetail;
+            }
+            var sDetail = sUploadDetail + "\n" + anExportRes.Detail;
+            if (!string.IsNullOrWhiteSpace(anExportRes.devEnvStatus))
+            {
+                sDetail += string.Format(sFormatStatus, nameof(anExportRes.devEnvStatus), anExportRes.devEnvStatus);
+            }
+            if (!string.IsNullOrWhiteSpace(anExportRes.stgEnvStatus))
+            {
+                sDetail += string.Format(sFormatStatus, nameof(anExportRes.stgEnvStatus), anExportRes.stgEnvStatus);
+            }
+            if (!string.IsNullOrWhiteSpace(anExportRes.prdEnvStatus))
+            {
+                sDetail += string.Format(sFormatStatus, nameof(anExportRes.prdEnvStatus), anExportRes.prdEnvStatus);
+            }
+            if (!string.IsNullOrWhiteSpace(anExportRes.Message))
+            {
+                sDetail += string.Format(sFormatStatus, nameof(anExportRes.Message), anExportRes.Message);
+            }
+            return sDetail;
+        }
+
+        /// <summary>
+        /// Treats a null result as pending, so the check is retried. Otherwise the build group is
+        /// pending while any of its environments is.
         /// </summary>
         private bool CheckPendingStatus(ApptioExportDetails anExportRes)
         {
@@ -132,23 +189,6 @@
             {
                 return true;
             }
-            if (!string.IsNullOrWhiteSpace(anExportRes.devEnvStatus))
-            {
-                anExportRes.Detail += string.Format(sFormatStatus, nameof(anExportRes.devEnvStatus), anExportRes.devEnvStatus);
-            }
-            if (!string.IsNullOrWhiteSpace(anExportRes.stgEnvStatus))
-            {
-                anExportRes.Detail += string.Format(sFormatStatus, nameof(anExportRes.stgEnvStatus), anExportRes.stgEnvStatus);
-            }
-            if (!string.IsNullOrWhiteSpace(anExportRes.prdEnvStatus))
-            {
-                anExportRes.Detail += string.Format(sFormatStatus, nameof(anExportRes.prdEnvStatus), anExportRes.prdEnvStatus);
-            }
-            if (!string.IsNullOrWhiteSpace(anExportRes.Message))
-            {
-                anExportRes.Detail += string.Format(sFormatStatus, nameof(anExportRes.Message), anExportRes.Message);
-            }
-            //Decides if pending status handling is required
             if (string.Equals(anExportRes.devEnvStatus, sPendingStatus, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(anExportRes.stgEnvStatus, sPendingStatus, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(anExportRes.prdEnvStatus, sPendingStatus, StringComparison.OrdinalIgnoreCase))
